The lookups that return a single element from the tree (parent by visual or logical chain, child by type, child by type and name, and column header) give the caller no way to say where the search should end. With nested controls, such as a grid inside another grid's row details, a search can climb into or descend into a control the caller did not mean and return its element. Callers should be able to optionally mark elements that a search may return but must not go past. Calls that do not use this must behave exactly as today.

All five lookups share one trait: the only thing that bounds them is the tree itself. FindParent climbs until VisualTreeHelper.GetParent gives null. FindParentNotVisual climbs until Parent is no longer a FrameworkElement. The two FindChild overloads recurse into each child that was not itself the answer, and GetHeader recurses into every child of reference. The caller chooses a starting point and a type and has no say in where the walk ends.

That is fine in a flat layout and awkward in a composed one. WPF controls nest freely: a DataGrid can sit in the row details of another DataGrid, and a user control can contain the same control types as its host. The element type alone then does not say which control the result belongs to, and a search that finds nothing in the intended control goes on and may return something from a neighbour or a host. The caller gets a valid object of the right type from the wrong place, which is harder to notice than null.

Take an outer DataGridRow whose details hold an inner DataGrid, with a Button in one of the inner grid's column headers. Calling FindParent with DataGridRow on that Button climbs through the header and the inner DataGrid, neither of which is a DataGridRow, and goes on up to the outer row, which it returns. If the caller marks DataGrid elements as the limit, the walk reaches the inner DataGrid, sees that it is not a DataGridRow, recognises it as the limit and returns null. Null is the honest answer: the Button is in no row of its own grid.

The downward case mirrors this. Suppose a StackPanel holds a GroupBox containing TextBox A, followed by a sibling TextBox B. FindChild with TextBox on the panel reaches the GroupBox first, recurses into it, and foundChild becomes A. With GroupBox as the limit, the recursion for that child is replaced by null, the loop moves on to the next child, and B is the result.

For the shape of the option I choose a delegate, Func of DependencyObject to bool, called isBoundary and defaulting to null. A maximum depth would be the simplest alternative, but depth in a visual tree is a property of control templates, and a restyled control adds or drops borders and presenters without the caller knowing. A single stopAt element would serve the upward walks, yet it is clumsy going down, where the caller usually wants to stay out of every control of some kind and does not hold references to them. A predicate covers both: it can test a type, or compare with one particular instance.

The exact meaning at the limit matters most, and it should be the same everywhere. A boundary element is still a candidate for the result; what is ruled out is going beyond it. In FindParent and FindParentNotVisual this means the type test on parentObject stays first and the boundary test follows it. In the FindChild overloads the recursion already sits in the else branch, so the child has been considered by the time the boundary is asked about. In GetHeader the comparison with column also stays ahead of the new test. Reversing the order would make a search for the nearest DataGrid bounded by DataGrid return null, which nobody would expect.

The starting element is never tested. Upward, the first thing looked at is the parent; downward, the test is applied to each child before recursing, so the element passed in is entered unconditionally. This lets someone start at a DataGrid and use "is a DataGrid" as the boundary to stay out of nested grids only. The parameter documentation should say so, because it is the first question a reader of the signature will have.

GetHeader benefits for a second reason. Its recursion covers everything under reference, so when no header for the column turns up early the walk continues through the rows and their cells. A caller passing DataGridRow as the boundary keeps the rows themselves as cheap checks and skips their contents. The result for a header outside the rows does not change, because headers are still met in the same order.

Compatibility is the constraint I weigh most. GetHeader is called with a column and a grid, and FindParent is called statically with a check box to get its DataGridRow, so the new parameter has to come last and be optional. When it is null, isBoundary?.Invoke yields null, the comparison with true is false, and each method takes the same path as now. No result, order or exception differs for such calls.

There is one overload wrinkle. FindChild exists with and without childName, and once the overload without a name accepts a delegate, a call passing a bare null literal as the only argument fits both and no longer compiles. Such a call would be asking for a child with a null name, which is probably never useful, and a typed string variable still resolves to the named overload. I accept that in preference to giving the bounded search a separate method name, which would split one operation across two names.

I keep the recursion as it is and simply hand isBoundary down at each step. Forgetting it in one recursive call would give a limit that works for one level and then disappears, so that is the detail to check in every method. Inside the FindChild branches a conditional expression that gives null for a boundary fits well, since the null check on childOfChild that follows already handles "nothing found here". In GetHeader a continue does the same job. The delegate needs the System namespace, so that import comes along, and the comments that describe where FindParent and GetHeader end have to mention the new limit.

The code that returns visualCollection just above GetHeader stays as it is. It gathers many elements, so picking one from the wrong control is not its problem, and a limit there would be a separate decision.

Tests should run on an STA thread with small trees built by hand. They should pin the two examples above, both with the boundary and without it, and also that a boundary element which matches is returned, that a start element satisfying the predicate is still searched, and that the limit holds two or more levels down, which proves the delegate is passed along. For GetHeader, one case with DataGridRow as the boundary should find the same header as the plain call. For FindParentNotVisual, a logical chain of three panels with the middle one as the limit is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,19 @@
 public static partial class VisualTreeHelperExtensions
 {
     //Сразу смотрим визуальные родительские элементы
-    public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
+    /// <summary>
+    /// Finds the nearest visual ancestor of type T.
+    /// </summary>
+    /// <param name="child">Element the walk starts from. It is never checked itself.</param>
+    /// <param name="isBoundary">
+    /// Optional test for elements the walk must not go past. A boundary element can still be the
+    /// result. Without the test the walk ends at the root.
+    /// </param>
+    public static T FindParent<T>(this DependencyObject child, Func<DependencyObject, bool> isBoundary = null)
+        where T : DependencyObject
     {
         // Walks only the visual tree and returns the nearest ancestor of type T, or null at the
-        // root.
+        // root or at a boundary that is not a T.
         var parentObject = VisualTreeHelper.GetParent(child);
         if (parentObject == null)
             return null;
@@ -20,14 +30,28 @@
         if (parentObject is T tParent)
             return tParent;
 
-        return parentObject.FindParent<T>();
+        // The boundary itself has been checked above, nothing beyond it is.
+        if (isBoundary?.Invoke(parentObject) == true)
+            return null;
+
+        return parentObject.FindParent<T>(isBoundary);
     }
 
     //проверка и для обычных(не визуальных) уэлементов
-    public static T FindParentNotVisual<T>(this FrameworkElement child) where T : DependencyObject
+    /// <summary>
+    /// Finds the nearest logical ancestor of type T.
+    /// </summary>
+    /// <param name="child">Element the walk starts from. It is never checked itself.</param>
+    /// <param name="isBoundary">
+    /// Optional test for elements the walk must not go past. A boundary element can still be the
+    /// result.
+    /// </param>
+    public static T FindParentNotVisual<T>(this FrameworkElement child, Func<DependencyObject, bool> isBoundary = null)
+        where T : DependencyObject
     {
         // Follows the logical Parent chain instead. The walk stops at the first parent that is not
         // a FrameworkElement, even when a T lies further up.
+        // A boundary that is not a T ends the walk as well.
         var parentObject = child.Parent as FrameworkElement;
         if (parentObject == null)
             return null;
@@ -35,11 +59,25 @@
         if (parentObject is T tParent)
             return tParent;
 
-        return parentObject.FindParentNotVisual<T>();
+        // The boundary itself has been checked above, nothing beyond it is.
+        if (isBoundary?.Invoke(parentObject) == true)
+            return null;
+
+        return parentObject.FindParentNotVisual<T>(isBoundary);
     }
 
     // метод поиска дочернего элемента по имени (XAML name)
-    public static T FindChild<T>(this DependencyObject parent, string childName)
+    /// <summary>
+    /// Finds the first visual descendant of type T with the given name.
+    /// </summary>
+    /// <param name="parent">Element to search under. It is never tested as a boundary.</param>
+    /// <param name="childName">XAML name of the element.</param>
+    /// <param name="isBoundary">
+    /// Optional test for elements whose children must not be searched. A boundary element can
+    /// still be the result.
+    /// </param>
+    public static T FindChild<T>(this DependencyObject parent, string childName,
+       Func<DependencyObject, bool> isBoundary = null)
        where T : DependencyObject
     {
         // проверяем кто к нам попал
@@ -66,7 +104,10 @@
             else
             {
                 // проверка что есть дочерние элементы, рекурсия , если дочерних нет 
-                var childOfChild = child.FindChild<T>(childName);
+                // A boundary has been checked itself, but its children are left alone.
+                var childOfChild = isBoundary?.Invoke(child) == true
+                    ? null
+                    : child.FindChild<T>(childName, isBoundary);
                 if (childOfChild != null)
                 {
                     foundChild = childOfChild;
@@ -77,7 +118,15 @@
         return foundChild;
     }
 
-    public static T FindChild<T>(this DependencyObject parent)
+    /// <summary>
+    /// Finds the first visual descendant of type T, whatever its name.
+    /// </summary>
+    /// <param name="parent">Element to search under. It is never tested as a boundary.</param>
+    /// <param name="isBoundary">
+    /// Optional test for elements whose children must not be searched. A boundary element can
+    /// still be the result.
+    /// </param>
+    public static T FindChild<T>(this DependencyObject parent, Func<DependencyObject, bool> isBoundary = null)
     where T : DependencyObject
     {
         // проверяем кто к нам попал
@@ -102,7 +151,10 @@
             else
             {
                 // проверка что есть дочерние элементы, рекурсия , если дочерних нет 
-                var childOfChild = child.FindChild<T>();
+                // A boundary has been checked itself, but its children are left alone.
+                var childOfChild = isBoundary?.Invoke(child) == true
+                    ? null
+                    : child.FindChild<T>(isBoundary);
                 if (childOfChild != null)
                 {
                     foundChild = childOfChild;
@@ -124,18 +176,32 @@
         return visualCollection;
     }
 
-    public static DataGridColumnHeader GetHeader(DataGridColumn column, DependencyObject reference)
+    /// <summary>
+    /// Finds the header that belongs to the column.
+    /// </summary>
+    /// <param name="column">Column whose header is wanted.</param>
+    /// <param name="reference">Element to search under. It is never tested as a boundary.</param>
+    /// <param name="isBoundary">
+    /// Optional test for elements whose children must not be searched, for example the rows of the
+    /// grid. A boundary element can still be the result.
+    /// </param>
+    public static DataGridColumnHeader GetHeader(DataGridColumn column, DependencyObject reference,
+        Func<DependencyObject, bool> isBoundary = null)
     {
         DataGridColumnHeader header;
-        // Searches the whole subtree under reference depth-first, returning the first header bound
-        // to column, or null.
+        // Searches the subtree under reference depth-first, returning the first header bound to
+        // column, or null. Without isBoundary the whole subtree is searched.
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(reference); i++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(reference, i);
             if (child is DataGridColumnHeader columnHeader && columnHeader.Column == column)
                 return columnHeader;
 
-            header = GetHeader(column, child) ;
+            // A boundary has been checked itself, but its children are left alone.
+            if (isBoundary?.Invoke(child) == true)
+                continue;
+
+            header = GetHeader(column, child, isBoundary);
             if (header != null)
                 return header;
         }
